When creating or modifying a time entry, the dialog shows only the start and end as full date and time texts. Nothing says how long the entry will be, so people have to subtract in their heads, and a slip in a date goes unnoticed because a range that is far too long is accepted like any other. Please show the resulting length beneath the end, in hours, minutes and seconds, and keep it current while either text is being typed. When the texts do not form a valid range, show a dash. What is accepted or refused on OK must stay the same.

The dialog fills two text boxes, Start and End, with date and time strings and adds a box for notes. The texts are first interpreted in ok_Click, where both go through DateTime.TryParse and an end earlier than the start is refused together with an overlap. Until that click the user gets no feedback about the range, and afterwards only a refusal, never the length of what was accepted.

That matters because DateTime.TryParse is generous. A time without a date is read as today. Suppose an entry starts on 1 March at 09:00, today is 4 March, and someone replaces the end with just 17:30. Under the present lines the end becomes 4 March 17:30, which is not before the start, so unless Overlaps objects the entry is stored with eighty and a half hours. With the length on display, the dialog reads 80:30:00 as soon as the text is typed, and the mistake is plain before OK is pressed.

I considered changing how a bare time is interpreted, for example by borrowing the date of the entry. That would alter what existing input means and needs a decision about ranges that cross midnight. Showing the length helps with every kind of slip, not just that one, and leaves the accepted input alone. An editable length box would be a further step, but then three fields would compete to determine one another, so a read-only line is the better size for now.

The displayed length has to follow the same rule as the OK button, or the two will drift apart. So the parsing and the order check move into one method, TryReadRange, used by both. It succeeds when both texts parse and the end is at or after the start, which is exactly the opposite of the first three conditions in the present test. Overlaps stays behind it in the same position, so it still runs only for a well-formed range and the same ranges are refused with the same message.

I do not want the overlap check to run while typing. It probably queries the stored entries, and doing that on each keystroke, with half-typed values, is wasteful. The consequence is that a length can be shown for a range that OK then refuses as overlapping. That is acceptable, since the line reports how long the range is, not whether it is free, and the comment on the method says so.

For the format, the hours have to be the total rather than the hour component of the TimeSpan, otherwise eighty hours would appear as eight. A new entry starts with equal start and end and shows 0:00:00. An entry from 22:30 to 00:15 the next day shows 1:45:00. If the end is cleared, or lies before the start, the line shows a dash. I prefer a dash to empty content because the row then keeps its height while the user is in the middle of typing.

The row goes between the end and the notes, through the same table of captions and elements that lays out the others, so the loop needs no special case. Its caption is empty, because a new caption would need a localized string, and digits directly under the end explain themselves. The handlers are attached after the texts have been filled in, followed by one explicit call for the initial value. The stopwatch opens the dialog with the end locked; there the line follows changes to the start, measured against the end text as it stood on opening.

A test should pin down the formatting for zero, for a range across midnight and for one longer than a day, and the dash for an unparseable text and for an end before the start. It should also confirm that OK still accepts equal start and end, and still refuses a reversed or overlapping range.

@@ -17,6 +17,7 @@
 		readonly bool Creating;
 		readonly TextBox Start = new TextBox { Margin = new Thickness(2) };
 		readonly TextBox End = new TextBox { Margin = new Thickness(2) };
+		readonly Label Duration = new Label();
 		readonly TextBox Notes = new TextBox { Margin = new Thickness(2), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60 };
 
 		TimeDialog(Guid? taskId, Time time, bool endEditable)
@@ -39,11 +40,23 @@
 			End.IsEnabled = endEditable;
 			Notes.Text = Time.Notes ?? "";
 
+			TextChangedEventHandler rangeChanged = delegate { ShowDuration(); };
+			Start.TextChanged += rangeChanged;
+			End.TextChanged += rangeChanged;
+			ShowDuration();
+
 			var fields = new System.Windows.Controls.Grid { Margin = new Thickness(10) };
 			fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			fields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
 			var row = 0;
-			foreach (var pair in new[] { Tuple.Create(Strings.Label_Start, (UIElement)Start), Tuple.Create(Strings.Label_End, (UIElement)End), Tuple.Create(Strings.Label_Notes, (UIElement)Notes) })
+			var pairs = new[]
+			{
+				Tuple.Create(Strings.Label_Start, (UIElement)Start),
+				Tuple.Create(Strings.Label_End, (UIElement)End),
+				Tuple.Create("", (UIElement)Duration), // no caption, it belongs to the range above
+				Tuple.Create(Strings.Label_Notes, (UIElement)Notes)
+			};
+			foreach (var pair in pairs)
 			{
 				fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				var label = new Label { Content = pair.Item1, VerticalAlignment = VerticalAlignment.Top };
@@ -58,10 +71,36 @@
 			Content = TaskDialog.OkCancelPanel(fields, Creating, ok_Click);
 		}
 
+		/// <summary>
+		/// Reads the entered start and end. False when either is no date and time, or when the end
+		/// is before the start.
+		/// </summary>
+		bool TryReadRange(out DateTime start, out DateTime end)
+		{
+			end = default(DateTime);
+			return DateTime.TryParse(Start.Text, out start) && DateTime.TryParse(End.Text, out end) && end >= start;
+		}
+
+		/// <summary>
+		/// Shows how long the entered range is, with the hours in total rather than split into days,
+		/// or a dash when there is no valid range. Overlaps are not looked for until OK is clicked.
+		/// </summary>
+		void ShowDuration()
+		{
+			DateTime start, end;
+			if (!TryReadRange(out start, out end))
+			{
+				Duration.Content = "-";
+				return;
+			}
+			var length = end - start;
+			Duration.Content = (int)length.TotalHours + length.ToString(@"\:mm\:ss");
+		}
+
 		void ok_Click(object sender, RoutedEventArgs e)
 		{
 			DateTime start, end;
-			if (!DateTime.TryParse(Start.Text, out start) || !DateTime.TryParse(End.Text, out end) || end < start || Overlaps(start, end))
+			if (!TryReadRange(out start, out end) || Overlaps(start, end))
 			{
 				ErrorDialog.Present(this, Strings.TimeDialog_RangeError, Strings.TimeDialog_RangeErrorMessage);
 				return;
